CheckPeriod is meant to limit how long queued items wait, but today it only measures silence. While items keep arriving less than CheckPeriod apart and the queue stays below MaxQueueItemsBeforeProcessing, nothing reaches ProcessData, so a slow, steady feed can hold its first item back for minutes. Make CheckPeriod limit the wait of the oldest queued item, whatever arrives after it. Flushing at the item threshold must still work, and so must a CheckPeriod that means "wait forever". Subclasses should expect smaller, more frequent batches under steady traffic, and never an empty one.

The loop waits on DataReadyEvent with CheckPeriod as the timeout and then chooses between two rules. A signal flushes only when the count has reached MaxQueueItemsBeforeProcessing, and a timeout flushes anything pending. Otherwise the event is reset and the wait begins again with a full CheckPeriod. That last step is the cause: each arriving item sets the event, ends the current wait and buys the whole queue another complete period.

So the time rule fires only after a gap in arrivals as long as CheckPeriod. The comment beside the condition says as much: 400 items are processed if no item arrives within CheckPeriod. For a burst followed by quiet that works well. For a feed that never goes quiet, the timeout branch is never reached, and the count threshold is the only thing that can release the data.

Take a CheckPeriod of one second, a threshold of 1000 and one item every 200 ms. Under the present lines every wait ends in a signal, with counts of 1, 2, 3 and so on, and each time the else branch resets the event. The thousandth item arrives about 200 seconds after the first, and only then does ProcessData run. The first item has waited some 200 times the period that is supposed to govern it.

What I want to measure is the age of the oldest waiting item. The queue is always taken out whole, so one clock per collection is enough: it restarts when an item goes into an empty queue, and later items leave it alone. I keep it in _oldestItemAge, a Stopwatch guarded by _queueLock like the collection it describes. A Stopwatch also suits this better than DateTime, since a correction to the system clock could otherwise make a batch look overdue or postpone it.

With that in place, the same feed behaves differently. The first item starts the clock. The next arrival wakes the loop at 200 ms, GetWaitTime works out that about 800 ms are left, and the loop waits for that remainder instead of a fresh second. At roughly one second the batch is due and goes out with five or six items, depending on which side of the deadline the last arrival lands. The next item to enter the empty queue starts the next period.

The burst case barely moves. If 400 items arrive practically together and then nothing follows, the old loop flushes about one second after the last signal it handled, and the new one about one second after the first item. A burst of 1000 is still released by the count without waiting for the clock, with the same reason text in the trace. The visible difference is confined to arrivals spread over time, where batches become smaller and more frequent.

I considered simply flushing whenever the loop wakes and finds something. That would bound the delay too, but every signal would then produce a batch, often of a single item, and batching is the point of this class. A separate timer that flushes every CheckPeriod is another option, but it would put a second thread in the business of taking batches, and ProcessData could then overlap with itself. Keeping the decision on the existing loop avoids both.

The decision and the swap belong in one place. At present the count is read under the lock, the condition is tested outside it, and GetQueuedData takes the lock again to swap, so the traced count can already be stale. TakeDueBatch does it all in one hold of _queueLock and returns either the batch or null. The count in the trace then comes from the batch itself, so it matches what ProcessData receives.

Resetting the event needs care as well. The present code resets it after counting, so an item that reaches the threshold between the two steps has its signal wiped out, and the flush waits for another arrival or a timeout. TakeDueBatch resets first and then looks, all under the lock. An item added afterwards signals after the reset, so the loop wakes for it. The worst that remains is a wake-up that finds nothing due, which costs one short pass.

The loop no longer needs to know why the wait ended. A signal and a timeout both lead to the same question about the queue, so dataReady goes away. This also covers a slow ProcessData: if items pile up behind it for longer than CheckPeriod, the wait time comes out as zero and the next batch leaves at once, where the present loop would see a signal below the threshold and start another full period.

GetWaitTime has a few boundaries to respect. ManualResetEventSlim accepts minus one millisecond as an endless wait, so a negative CheckPeriod passes through untouched and no item ever becomes due by age; only the threshold flushes, as now. An empty queue also waits for the plain CheckPeriod. A zero CheckPeriod makes any waiting item due immediately. The remainder is rounded up to whole milliseconds, because the wait drops fractions and the loop would otherwise spin through the last one.

One odd configuration does change. With a threshold of zero, the present condition holds for a signal even when the count is zero, so ProcessData is handed an empty collection. I check for an empty queue before either rule, partly because the clock means nothing then and partly because an idle wake-up would otherwise count as reaching that threshold. An empty batch carries no work, so I accept that difference.

AbstractVdaPlugin derives from this class with IDataContainer as its item type. ProcessData keeps its signature and CheckPeriod keeps its type and accessors, so such a subclass compiles as before. What it will notice is more calls under a steady feed. A subclass that does costly work per call probably wants a longer CheckPeriod, and that is worth checking, but the property is now a setting that actually controls the delay. Its new summary says so.

A test should use a small subclass that records batches, with a high threshold and a short CheckPeriod, and add items at a fraction of that period for several periods. It should require a batch while items are still arriving, which is exactly what fails today. Further cases should pin an immediate flush at the threshold, an endless CheckPeriod that releases nothing below the threshold, and every item delivered once and in order across batches. Timing assertions need generous upper margins, since the scheduler can delay the loop.

@@ -1,13 +1,14 @@
 /*
  * Collects items added from any thread and passes them, one whole collection at a time, to a
  * subclass's ProcessData on a background task that the constructor starts. AddToQueue appends
- * under _queueLock and sets DataReadyEvent. ProcessDataLoop wakes on that signal or when
- * CheckPeriod runs out, and then decides whether to flush. GetQueuedData swaps the collection out,
- * so each batch belongs to ProcessData while new items go into a fresh collection. Dispose cancels
- * StopTokenSource, which ends the loop.
+ * under _queueLock and sets DataReadyEvent. ProcessDataLoop wakes on that signal or when the oldest
+ * waiting item has waited for CheckPeriod. TakeDueBatch then decides whether a batch is due and, if
+ * so, swaps the collection out, so each batch belongs to ProcessData while new items go into a
+ * fresh collection. Dispose cancels StopTokenSource, which ends the loop.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.Fenvavel.BrokerAgent.Log;
@@ -20,6 +21,11 @@
     private Collection<T> _queue;
     private readonly object _queueLock = new object();
     /// <summary>
+    /// Measures how long the oldest item in the queue has waited. Restarted when an item goes into
+    /// an empty queue, so it means nothing while the queue is empty. Guarded by _queueLock.
+    /// </summary>
+    private readonly Stopwatch _oldestItemAge = new Stopwatch();
+    /// <summary>
     /// Records whether the queue is currently full, so the full and no-longer-full messages are
     /// traced once per change rather than once per item.
     /// </summary>
@@ -54,6 +60,11 @@
 
     #endregion
 
+    /// <summary>
+    /// The longest an item waits in the queue before its batch is due, however many items follow it.
+    /// With an infinite timeout (-1 millisecond), only MaxQueueItemsBeforeProcessing makes a batch
+    /// due.
+    /// </summary>
     public TimeSpan CheckPeriod { get; set; }
 
     public int MaxQueueItemsBeforeProcessing { get; set; }
@@ -69,15 +80,13 @@
     {
       while (true)
       {
-        var dataReady = false;
-
         var stopRequested = false;
 
         try
         {
-          // Returns true once the event is set and false after CheckPeriod passes with no signal.
-          // Cancelling the token throws instead.
-          dataReady = DataReadyEvent.Wait(CheckPeriod, stopToken);
+          // Returns on a signal or when the wait time runs out. TakeDueBatch looks at the queue in
+          // both cases, so the result is not needed. Cancelling the token throws instead.
+          DataReadyEvent.Wait(GetWaitTime(), stopToken);
         }
         catch (OperationCanceledException)
         {
@@ -92,29 +101,19 @@
 
         var count = 0;
 
-        lock (_queueLock)
-        {
-          count = _queue.Count;
-        }
-
         try
         {
-          // A signal flushes only at the threshold, while a timeout flushes whatever is pending.
-          // For example, a signal at 400 items resets the event, and if no item arrives within
-          // CheckPeriod, those 400 are processed.
-          if ((dataReady && count >= MaxQueueItemsBeforeProcessing) || (!dataReady && count > 0))
-          {
+          string reason;
+          var batch = TakeDueBatch(out reason);
+
+          if (batch != null)
+          {
+            count = batch.Count;
+
             Plugin.TraceInformation("Processing Data in queue. Reason: {0}, Count:{1}, Type:{2}",
-              (dataReady && count >= MaxQueueItemsBeforeProcessing
-                ? "Max queued items threshold was reached."
-                : "Max time threshold has been reached"),
-              count, typeof (T).ToString());
-
-            ProcessData(GetQueuedData());
-          }
-          else
-          {
-            DataReadyEvent.Reset();
+              reason, count, typeof (T).ToString());
+
+            ProcessData(batch);
           }
         }
         catch (Exception ex2)
@@ -141,6 +140,11 @@
              MaxQueueItems);
             maxQueueSizeExceeded = false;
           }
+          if (queueSize == 0)
+          {
+            // This item is now the oldest one, so the wait for the next batch starts here.
+            _oldestItemAge.Restart();
+          }
           _queue.Add(payload);
         }
         else
@@ -172,17 +176,66 @@
       }
     }
 
-    private Collection<T> GetQueuedData()
-    {
-      Collection<T> data;
+    /// <summary>
+    /// Returns how long the loop may wait before the oldest item is due; zero if it already is.
+    /// </summary>
+    private TimeSpan GetWaitTime()
+    {
+      var checkPeriod = CheckPeriod;
+
       lock (_queueLock)
       {
+        // A negative period is an infinite timeout, so no item becomes due by its age.
+        if (_queue.Count == 0 || checkPeriod < TimeSpan.Zero)
+        {
+          return checkPeriod;
+        }
+
+        var remaining = checkPeriod - _oldestItemAge.Elapsed;
+
+        // Wait drops fractions of a millisecond, so round up to keep the loop from spinning.
+        return remaining <= TimeSpan.Zero
+          ? TimeSpan.Zero
+          : TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+      }
+    }
+
+    /// <summary>
+    /// Takes the whole queue out if a batch is due, by item count or by the age of the oldest item.
+    /// Returns null if none is.
+    /// </summary>
+    private Collection<T> TakeDueBatch(out string reason)
+    {
+      reason = null;
+
+      lock (_queueLock)
+      {
+        // Reset before looking at the queue: an item added later sets the event again.
+        DataReadyEvent.Reset();
+
+        if (_queue.Count == 0)
+        {
+          return null;
+        }
+
+        if (_queue.Count >= MaxQueueItemsBeforeProcessing)
+        {
+          reason = "Max queued items threshold was reached.";
+        }
+        else if (GetWaitTime() == TimeSpan.Zero)
+        {
+          reason = "Max time threshold has been reached";
+        }
+        else
+        {
+          return null;
+        }
+
         // Swapping under the lock means AddToQueue never adds to a batch that has been handed out.
-        data = Interlocked.Exchange(ref _queue, new Collection<T>());
-      }
-      DataReadyEvent.Reset();
-
-      return data;
+        var batch = _queue;
+        _queue = new Collection<T>();
+        return batch;
+      }
     }
 
     #region Private Vars
